The rate limiter is handed every packet's length but ignores it, so a type's budget treats an eight-byte packet and a twelve-hundred-byte one alike. A policy can therefore only bound traffic by count, which is either too generous for bulky types or too tight for small ones. Let a policy optionally grant a type a budget in bytes beside its packet budget. A packet must fit both, and a refused one spends neither. Pooling, whole-second refill and drop counting should apply to bytes as they do to packets. Policies without byte budgets must behave exactly as today.

Admit takes a length and does nothing with it; its own summary says the length is not budgeted. The callers already do their part, since the per-peer limiters hand over data.Length with every packet. So the information arrives at the right place and is thrown away there. What is missing is a way for the policy to say how many bytes a type may carry, and a limiter that charges for them.

The effect shows with one type under a limit of 50 packets per second and a burst of 50. Say six packets of 1200 bytes arrive in one millisecond, followed by one of 8 bytes. Today Take finds at least 1000 thousandths each time, removes 1000 for each packet, and all seven pass with 43 packets left. Seven packets of 8 bytes give exactly the same answer. The only lever is the packet count, and lowering it to contain the large packets also starves the small ones.

I want the byte budget to be a second budget beside the first, and not a replacement. Converting lengths into fractional packet tokens would be shorter, but it would change what existing limits mean: the host tests build policies such as new PacketLimit(1, 2), which has to keep meaning two packets at once and one more each second. A separate, optional grant leaves all of those alone. PacketLimit itself is still the right shape, because it only describes a refill rate and a cap; here its tokens are simply bytes.

I also prefer a new fluent method, LimitBytes, over another optional parameter on Limit. The catalogue calls Limit with four arguments and would compile either way, but an extra parameter changes the compiled signature, and the byte figure would sit behind two booleans at every call. A separate method chains just as well and can be called before or after Limit. It does not make a type known to the policy: Admit still asks LimitOf first, so a type with only a byte budget goes to ReportMalformed as it does today.

Pooling needs a decision. Pooled types share one packet bucket whose shape is the sum of their limits, and it would be surprising if their bytes were split up again. So the pooled types that have a byte budget share one byte bucket, summed in the same way. The summing loop in Pool moves into SumPooled, which takes the array to add up, and both pools use it. A pooled type without a byte budget neither adds to the byte pool nor draws on it. The sums stay int, as now, which is ample for any sensible bytes-per-second figure.

The harder part is the order of checking. The present Take refills a bucket, tests it and spends from it in one go. Calling it twice, first for the packet and then for the bytes, would spend a packet token on something that is then refused for its size. A run of oversized packets would quietly drain the allowance of the small ones behind it. So I split the work: Refill brings a bucket up to date, and Take tests and spends a given cost. TakePacket refills both buckets, looks at the bytes without spending, takes the packet token, and only then subtracts the bytes.

With the same packet limit plus a byte budget of 4000 per second and a burst of 6500, the example now comes out differently. The first five packets of 1200 bytes use 6000 and leave 500. The sixth needs 1200, is refused, and leaves both buckets untouched at 45 packets and 500 bytes. The 8-byte packet in the same millisecond then passes, leaving 44 packets and 492 bytes. Without that small packet, the sixth would fit after 175 ms, because 175 times 4000 is 700,000 thousandths, the missing 700 bytes.

For a type with no byte budget the path is the old one in two steps. Refill computes the same minimum of the cap and the held tokens plus the gain, stores it and stamps the time; Take then subtracts 1000 if at least 1000 is there. The old code stored the filled amount on refusal too, so the stored state matches in both outcomes. ReportMalformed gets the same treatment with its own bucket, and still drops while the budget lasts and kicks past it.

A refusal for bytes falls through to the existing drop handling in Admit: it opens a new one-second count when the old one has run out, adds one, and kicks once the count passes KickAfterDrops. I see no reason for a separate tally, since a drop is a drop whichever budget caused it. The returned values stay the same, so the host needs to learn nothing new. The whole-second flag is passed to both refills, so a type outside the window gains its bytes on the same boundaries as its packets.

One edge deserves a written rule. A packet longer than the burst can never be covered, because the bucket never holds more than that. I could clamp the cost to the burst so that a full bucket lets it through, but then the budget would no longer bound what it claims to bound. I let it be refused always and say so in the method's summary. For pooled types the relevant burst is that of the shared bucket. A length of zero costs no bytes but still needs a packet token.

The buckets are flat arrays indexed by number, so the byte buckets take the slots after the malformed one: 258 for the shared byte pool and 259 onward for the single types. That makes 515 slots in place of 258, or roughly 8.8 kB of array data per limiter where it was 4.4 kB. Allocating them only when a policy uses bytes would save that, at the price of more branching. For a server's worth of peers the simple layout is probably fine, and it keeps Refill and Take ignorant of what they count.

Tests should pin the example above, including that the refused sixth packet costs no packet token, and that the small one after it passes. I would add two pooled types drawing on one byte bucket, a whole-second type whose bytes return only at the boundary, a packet over the burst that is refused even from a full bucket, and byte drops adding up to a kick. A policy without byte budgets should give the same verdict whatever length is passed. The packet catalogue probably has no byte figures yet; granting them to real types is a separate decision about each protocol.

@@ -10,6 +10,7 @@
 public sealed class RatePolicy
 {
     private readonly PacketLimit?[] _limits = new PacketLimit?[256];
+    private readonly PacketLimit?[] _byteLimits = new PacketLimit?[256];
     private readonly bool[] _pooled = new bool[256];
     private readonly bool[] _outsideWindow = new bool[256];
 
@@ -31,20 +32,35 @@
         return this;
     }
 
+    /// <summary>
+    /// Budget the bytes of one type beside its packets: here a token is a byte, each packet costs its
+    /// length, and one longer than the burst never passes. Pooling and the window are as given to
+    /// <see cref="Limit"/>, which must still name the type; pooled types with a byte budget share one
+    /// byte bucket, whose rate and burst are the sums of theirs.
+    /// </summary>
+    public RatePolicy LimitBytes(byte type, PacketLimit limit)
+    {
+        _byteLimits[type] = limit;
+        return this;
+    }
+
     internal PacketLimit? LimitOf(byte type) => _limits[type];
+    internal PacketLimit? ByteLimitOf(byte type) => _byteLimits[type];
     internal bool Pooled(byte type) => _pooled[type];
     internal bool OutsideWindow(byte type) => _outsideWindow[type];
 
     /// <summary>The shared bucket of every pooled type: the sums of their limits.</summary>
-    internal PacketLimit Pool
+    internal PacketLimit Pool => SumPooled(_limits);
+
+    /// <summary>The shared byte bucket of every pooled type that has a byte budget.</summary>
+    internal PacketLimit BytePool => SumPooled(_byteLimits);
+
+    private PacketLimit SumPooled(PacketLimit?[] limits)
     {
-        get
-        {
-            int perSecond = 0, burst = 0;
-            for (int t = 0; t < 256; t++)
-                if (_pooled[t] && _limits[t] is PacketLimit l) { perSecond += l.PerSecond; burst += l.Burst; }
-            return new PacketLimit(perSecond, burst);
-        }
+        int perSecond = 0, burst = 0;
+        for (int t = 0; t < 256; t++)
+            if (_pooled[t] && limits[t] is PacketLimit l) { perSecond += l.PerSecond; burst += l.Burst; }
+        return new PacketLimit(perSecond, burst);
     }
 }
 
@@ -55,13 +71,16 @@
 /// </summary>
 public sealed class RateLimiter
 {
-    private const int PoolBucket = 256, MalformedBucket = 257;
+    // Buckets 0-255 count the packets of each type; from ByteBuckets on, the bytes of each type.
+    private const int PoolBucket = 256, MalformedBucket = 257, BytePoolBucket = 258, ByteBuckets = 259;
+    private const int BucketCount = ByteBuckets + 256;
     private readonly RatePolicy _policy;
     private readonly PacketLimit _pool;
+    private readonly PacketLimit _bytePool;
     private readonly long _startMs;
-    private readonly long[] _tokens = new long[258];
-    private readonly long[] _at = new long[258];
-    private readonly bool[] _seen = new bool[258];
+    private readonly long[] _tokens = new long[BucketCount];
+    private readonly long[] _at = new long[BucketCount];
+    private readonly bool[] _seen = new bool[BucketCount];
     private long _windowMs;
     private int _drops;
 
@@ -69,19 +88,22 @@
     {
         _policy = policy;
         _pool = policy.Pool;
+        _bytePool = policy.BytePool;
         _startMs = nowMs;
         _windowMs = nowMs;
     }
 
     public bool Kicked { get; private set; }
 
-    /// <summary>Judge one packet of <paramref name="type"/>; the length is not budgeted.</summary>
+    /// <summary>
+    /// Judge one packet of <paramref name="type"/>, <paramref name="length"/> bytes long. It must fit the
+    /// type's packet budget and, where there is one, its byte budget; a refused packet spends neither.
+    /// </summary>
     public Admission Admit(byte type, int length, long nowMs)
     {
         if (Kicked) return Admission.Kick;
         if (_policy.LimitOf(type) is not PacketLimit limit) return ReportMalformed(nowMs);
-        bool pooled = _policy.Pooled(type);
-        if (Take(pooled ? PoolBucket : type, pooled ? _pool : limit, _policy.OutsideWindow(type), nowMs)) return Admission.Pass;
+        if (TakePacket(type, limit, length, nowMs)) return Admission.Pass;
         // A new second starts a new count of drops.
         if (nowMs - _windowMs >= 1000) { _windowMs = nowMs; _drops = 0; }
         if (++_drops <= _policy.KickAfterDrops) return Admission.Drop;
@@ -93,22 +115,44 @@
     public Admission ReportMalformed(long nowMs)
     {
         if (Kicked) return Admission.Kick;
-        if (Take(MalformedBucket, _policy.Malformed, false, nowMs)) return Admission.Drop;
+        Refill(MalformedBucket, _policy.Malformed, false, nowMs);
+        if (Take(MalformedBucket, 1000)) return Admission.Drop;
         Kicked = true;
         return Admission.Kick;
     }
 
-    private bool Take(int bucket, PacketLimit limit, bool wholeSeconds, long nowMs)
+    private bool TakePacket(byte type, PacketLimit limit, int length, long nowMs)
+    {
+        bool pooled = _policy.Pooled(type), wholeSeconds = _policy.OutsideWindow(type);
+        int packets = pooled ? PoolBucket : type;
+        Refill(packets, pooled ? _pool : limit, wholeSeconds, nowMs);
+        if (_policy.ByteLimitOf(type) is not PacketLimit byteLimit) return Take(packets, 1000);
+
+        int bytes = pooled ? BytePoolBucket : ByteBuckets + type;
+        Refill(bytes, pooled ? _bytePool : byteLimit, wholeSeconds, nowMs);
+        // Look at the bytes before taking the packet, so that a refusal spends nothing.
+        long cost = length * 1000L;
+        if (_tokens[bytes] < cost || !Take(packets, 1000)) return false;
+        _tokens[bytes] -= cost;
+        return true;
+    }
+
+    private void Refill(int bucket, PacketLimit limit, bool wholeSeconds, long nowMs)
     {
         if (!_seen[bucket]) { _seen[bucket] = true; _tokens[bucket] = limit.Burst * 1000L; _at[bucket] = nowMs; }
         // Whole-second buckets refill by PerSecond at each second boundary counted from the start.
         long gained = wholeSeconds
             ? ((nowMs - _startMs) / 1000 - (_at[bucket] - _startMs) / 1000) * limit.PerSecond * 1000
             : Math.Max(0, nowMs - _at[bucket]) * limit.PerSecond;
-        long filled = Math.Min(limit.Burst * 1000L, _tokens[bucket] + Math.Max(0, gained));
-        bool taken = filled >= 1000;
-        _tokens[bucket] = taken ? filled - 1000 : filled;
+        _tokens[bucket] = Math.Min(limit.Burst * 1000L, _tokens[bucket] + Math.Max(0, gained));
         _at[bucket] = nowMs;
-        return taken;
+    }
+
+    /// <summary>Spend <paramref name="cost"/> thousandths of a token from a refilled bucket, if it holds them.</summary>
+    private bool Take(int bucket, long cost)
+    {
+        if (_tokens[bucket] < cost) return false;
+        _tokens[bucket] -= cost;
+        return true;
     }
 }
